Every time the path-guide animation is exported to KML, the save dialog proposes the layer's caption again and nothing carries over from the previous export. A user who saves several versions of an animation side by side has to find the folder again and invent a new name each time, or risk agreeing to overwrite the earlier file. After one export, the next should start in the folder used last and propose a name not yet taken there. The first export should behave as it does now, and the user must stay free to choose any other path.

The click handler creates a fresh SaveFileDialog on every export, sets its filter and title, and puts layerKML.Caption into FileName. It sets no initial directory, so where the dialog starts is left to the system. Once ToKMLFile has written the features, the chosen path is forgotten together with the dialog. The caption is probably the same from one export to the next, so the same name comes up each time.

That is awkward because exporting a guide is naturally repeated: change the network or the route, export again, compare. Suppose the caption is Guide and the user has saved Guide.kml in D:\Export. The next click proposes Guide again, which in that folder is exactly the file to be kept. The dialog's default overwrite prompt still protects it, but the user has to notice the prompt, decline it and type another name.

I want the item to remember the folder of its last export and use it for the next proposal. A private field, m_lastExportFolder, is enough. The owner creates this menu item once with itself as the argument and keeps it in its list of items, so the field should live as long as the owner does. Whether the application ever rebuilds that owner during a session still has to be checked; if it does, the only loss is that the next export starts as the first one does today. Saving the folder in settings would outlast a restart, but that means a stored value for a small convenience, so I leave it out.

FileName is still set from the caption first, as now. Only when a folder is remembered and still exists do I set InitialDirectory and replace the proposal with a free name. With nothing remembered, the dialog receives exactly what it receives today. If the folder has been deleted or its drive is gone, Directory.Exists returns false and the dialog falls back to the same behaviour, rather than being pointed at a place that no longer exists.

GetFreeFileName checks the folder for the caption with .kml appended and then counts up from 2 until it finds a name that is not there. With D:\Export remembered and Guide.kml in it, the proposal becomes Guide_2 where today it is Guide; with Guide_2.kml there as well, it is Guide_3. If the folder holds no Guide.kml, the proposal stays Guide. A number reads better than a timestamp and keeps related exports next to each other in a listing.

The caption needs some care, because it is a layer title and not necessarily a clean file name. If it already ends in .kml, I separate that ending before numbering and put it back afterwards, so Guide.kml becomes Guide_2.kml and not Guide.kml_2. A caption that is empty or contains characters not allowed in a file name is returned untouched. That way Path.Combine never sees such a caption, and the dialog gets the same text it gets today.

The folder is recorded only after ToKMLFile returns. Cancelling the dialog, or an exception during the write or in the ActiveElements access just before it, leaves the previous folder in place. The proposal is only a default: the user can still pick the existing file on purpose or go elsewhere, and whatever folder is finally used becomes the new starting point. I write the System.IO names in full, in keeping with how the handler already spells out its System.Windows.Forms types.

Tests should pin the name helper using a temporary folder: an empty folder gives the caption back, an existing Guide.kml gives Guide_2, a gap in the numbering is filled by the lowest free number from 2 upwards, and a caption ending in .kml keeps its ending. The dialog itself is best checked by hand: export twice and see the second one open in the same folder, then cancel once and confirm that the remembered folder is unchanged.

@@ -13,6 +13,11 @@
 {
     internal class CreateNodeAnimationToolStripMenuItem3D : ToolStripMenuItem3DBase
     {
+        private const string KmlExtension = ".kml";
+
+        // Folder of the last export made through this item, null until the first one is written.
+        private string m_lastExportFolder;
+
         public CreateNodeAnimationToolStripMenuItem3D(_AnalystParameter3D owner)
             : base(owner, NetworkAnalystResources.String_CreateNodeAnimation)
         {
@@ -43,7 +48,14 @@
                     sdLayers.Filter = NetworkAnalystResources.String_Filter_KML;
                     sdLayers.Title = NetworkAnalystResources.String_Title_SaveKML;
                     // The dialog is prefilled with the layer's caption as the default file name.
+                    // After an earlier export it starts in the same folder, with a name that is
+                    // still free there.
                     sdLayers.FileName = layerKML.Caption;
+                    if (m_lastExportFolder != null && System.IO.Directory.Exists(m_lastExportFolder))
+                    {
+                        sdLayers.InitialDirectory = m_lastExportFolder;
+                        sdLayers.FileName = GetFreeFileName(m_lastExportFolder, layerKML.Caption);
+                    }
 
                     if (sdLayers.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -51,6 +63,7 @@
                         // Writes the layer's features to the chosen path; nothing is written if
                         // the dialog is cancelled.
                         layerKML.Features.ToKMLFile(sdLayers.FileName);
+                        m_lastExportFolder = System.IO.Path.GetDirectoryName(sdLayers.FileName);
                     }
                 }
                 else
@@ -64,5 +77,33 @@
             }
         }
 
+        // Returns the caption, numbered from 2 upwards if a KML file of that name is already in
+        // the folder. A caption that cannot be a file name is returned as it is.
+        private static string GetFreeFileName(string folder, string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return caption;
+            }
+
+            // An extension that is already part of the caption stays behind the number.
+            string baseName = caption;
+            string extension = string.Empty;
+            if (caption.EndsWith(KmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = caption.Substring(0, caption.Length - KmlExtension.Length);
+                extension = caption.Substring(baseName.Length);
+            }
+
+            string name = baseName;
+            int number = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, name + KmlExtension)))
+            {
+                name = baseName + "_" + number;
+                number++;
+            }
+            return name + extension;
+        }
+
     }
 }
